A history entry records the local file name and the write time of the local copy after a download, but nothing uses them together. Callers cannot easily tell whether the copy in a folder is still the one that was downloaded or has since been changed or deleted.

Today the class knows two things about the local copy. LocalFixedName builds the file name from Name, ID and FileExtension, falling back to ".jpg" when no extension is set. LocalModifiedDateUtc holds a timestamp. When a download finishes, it is set from File.GetLastWriteTimeUtc of the destination path. Nothing joins the two. Any code that wants to know whether an earlier download is still intact on disk has to combine a folder with LocalFixedName itself and then compare timestamps itself. That logic belongs with the entry that owns both values.

I will add two plain methods. GetLocalPath(folder) returns Path.Combine(folder, LocalFixedName). IsLocalCopyCurrent(folder) returns false when that file does not exist. Otherwise it checks whether the file's last write time in UTC equals LocalModifiedDateUtc. I am not building this on DownloadDest. That value is XmlIgnore, so it is empty for entries read back from history, and it is probably a full destination path rather than a folder, which still has to be checked. I am also not turning this into properties or touching IsLocalValid. XmlSerializer skips methods, so the stored history format stays exactly as it is, and IsLocalValid keeps whatever meaning its current users give it.

I compare with exact equality on purpose. The recorded value comes from the same File.GetLastWriteTimeUtc call, and the serializer keeps its full precision, so an untouched file matches tick for tick. An entry that never completed a download still holds the default DateTime.MinValue, so it reports false even if a file with that name happens to exist. A null folder makes Path.Combine throw ArgumentNullException, which matches how the rest of the class leaves argument checking to the framework.

Example: take Name "Beach", ID "77", FileExtension ".mp4" and folder "C:\Media". GetLocalPath gives that folder combined with the fixed form of "Beach_77.mp4". If the file is missing, IsLocalCopyCurrent returns false. If the file exists and its write time equals the stored LocalModifiedDateUtc, it returns true. If the file was edited afterwards, it returns false. A test should cover all three cases and also the default-timestamp case.

@@ -86,10 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full path of the local copy inside the given folder.
+        /// </summary>
+        public string GetLocalPath(string folder)
+        {
+            return Path.Combine(folder, this.LocalFixedName);
+        }
+
         [XmlIgnore]
         public string Url { get; set; }
 
         [XmlElement("ErrorInfo")]
         public Dalvetia.Dashboard.Contract.DataItem.ErrorInfo ErrorInfo { get; set; }
+
+        /// <summary>
+        /// Checks whether the local copy in the given folder still has the write time recorded after its download.
+        /// </summary>
+        public bool IsLocalCopyCurrent(string folder)
+        {
+            string path = this.GetLocalPath(folder);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            return File.GetLastWriteTimeUtc(path) == this.LocalModifiedDateUtc;
+        }
     }
 }
